A Direct device can reach only one DataHub today, because its whole ServiceUrl is handed out as the address of a single entry. A Registered device can be given several. Sites that run more than one DataHub without identity management need the same.

Let the ServiceUrl of a Direct device list several addresses separated by a vertical bar, and return one service entry per address, in order. The first entry keeps today's name and token; later ones are numbered from 2. The web app follows the first address. A ServiceUrl without a bar must give exactly what it gives now.

GetDirectDataHubServices returns an array, yet it can only ever hold one element. It builds a single IdmServiceModel whose ConnectionUrl is ServiceUrl as it stands, with Name and ServiceToken both set to "DirectDataHub", and wraps that in brackets. The header comment says that for a Registered device the services registered for the mandant are looked up, so that path can give several. The limit for Direct devices therefore comes from how the entry is built, not from the shape of the result.

ServiceUrl is the only input the Direct helpers read, so the list has to travel in it. The alternative is a separate field for additional addresses, but that means changing RegisterDeviceModel and probably whatever stores it. Letting the existing string carry more than one address keeps the signatures as they are, and callers that already loop over the array pick up the extra entries without any work.

The separator matters for compatibility. A semicolon or a comma is the usual choice, but both are legal inside a URL, so a ServiceUrl that works today could be cut in half. A vertical bar is not allowed unescaped in a URL, so a properly written single address never contains one. That is why I settle on '|' and keep it in a private constant with a comment giving the reason.

With the ServiceUrl "A", the present code gives one entry: ConnectionUrl "A", Name and ServiceToken "DirectDataHub". The new code gives the same entry. I want this to hold to the character, so when there is no bar the helper returns the string untouched, without even trimming it. A value with a stray trailing space may be handled somewhere downstream, and this change has no business altering it.

With "A | B", the present code gives one entry whose ConnectionUrl is the full text "A | B", which no client can use. The new code gives two entries. The first has ConnectionUrl "A" and the label "DirectDataHub"; the second has ConnectionUrl "B" and the label "DirectDataHub2". Trimming applies only in this case, since people will naturally put spaces around the bar. The debug message about the Url is now written once per address, which for a single address is the same one message as before.

I number the later entries rather than giving them all the same label. Name and ServiceToken are what tells entries apart, and a consumer that keys on either would probably collapse identical ones. Keeping the first label unnumbered means that code looking for "DirectDataHub" still finds an entry. Whether any consumer compares the token with that exact text and would ignore "DirectDataHub2" still has to be checked.

The web app needs the same treatment, or a list would break it. GetDirectDataHubWebAppUrl passes ServiceUrl straight to GetLocalDataHubWebAppUrl, so "A | B" would go in as one string and a meaningless address would probably come out. The method returns one model, so one address must be chosen, and the first is the only choice a user can predict and control by ordering. For "A | B" the helper now receives "A"; for "A" it receives "A" as before. Both Direct methods use the same split, so they cannot disagree about which address comes first.

Sloppy lists need a defined outcome. Empty parts are dropped, so "A||B" and "A|B|" both give two entries and the numbering has no gap. A value such as "|" passes the blank check but holds no address at all. There the split throws an ArgumentException with a clear message, in line with the way a blank ServiceUrl already throws. The comment on the web app method says GetDataHubWebApp catches that and returns null, so this case ends the same way. I do not filter repeated addresses: "A|A" gives two entries, because the list is the user's own statement.

The comments have to follow. The one on GetDirectDataHubServices promises a single-element array, the one on the web app method says the URL is derived from ServiceUrl as a whole, and the header describes the Direct case without mentioning a list. For a Registered device ServiceUrl is the identity management endpoint, a single address, and it is not split. It also remains to be checked whether the place where a Direct ServiceUrl is entered validates it as one URL, since that would reject a list before it gets here.

Tests should pin down the single address first: one entry, unchanged ConnectionUrl including surrounding spaces, and the label "DirectDataHub". Then "A | B" should give "A" and "B" in that order with the labels "DirectDataHub" and "DirectDataHub2", and "A||B|" should give the same two. The web app for "A | B" should equal the web app for "A". Finally, "|" should give null from GetDataHubWebApp.

@@ -1,6 +1,7 @@
 /*
  * Resolves which DataHub service endpoints and which DataHub web app a device should use, based on
- * its registration state. A Direct device gets entries built straight from its own ServiceUrl. For
+ * its registration state. A Direct device gets entries built straight from its own ServiceUrl,
+ * which may list several DataHub addresses separated by '|'; the web app follows the first. For
  * a Registered device, ServiceUrl is the identity management endpoint: a client from the injected
  * factory looks up the services registered for the principal's mandant under the DataHub
  * categories. Both public methods check their argument first and then dispatch by state inside a
@@ -34,6 +35,12 @@
     protected static readonly ILog _logger = LogManager.GetLogger(Assembly.GetEntryAssembly(), GlobalConst.LoggerNameService);
 
     /// <summary>
+    /// Separates the addresses in the ServiceUrl of a Direct device. Unlike ';' or ',' it is not
+    /// allowed unescaped in a URL, so a single address is never split by accident.
+    /// </summary>
+    private const char DirectServiceUrlSeparator = '|';
+
+    /// <summary>
     /// Creates identity management clients; used only on the Registered path, with a new client
     /// created for each lookup.
     /// </summary>
@@ -113,7 +120,8 @@
 
     /// <summary>
     /// A blank ServiceUrl throws here, but GetDataHubWebApp catches it and returns null. The
-    /// connection URL is derived from ServiceUrl by the DataHubWebAppUrlResolverService helper, and
+    /// connection URL is derived from the first address in ServiceUrl by the
+    /// DataHubWebAppUrlResolverService helper, and
     /// Name and ServiceToken both carry the same fixed label.
     /// </summary>
     private static IdmServiceModel GetDirectDataHubWebAppUrl(RegisterDeviceModel registerDeviceModel)
@@ -123,7 +131,7 @@
             throw new ArgumentNullException(nameof(registerDeviceModel.ServiceUrl));
         }
 
-        var url = DataHubWebAppUrlResolverService.GetLocalDataHubWebAppUrl(registerDeviceModel.ServiceUrl);
+        var url = DataHubWebAppUrlResolverService.GetLocalDataHubWebAppUrl(SplitDirectServiceUrl(registerDeviceModel.ServiceUrl)[0]);
 
         IdmServiceModel idmServiceModel = new()
         {
@@ -138,8 +146,9 @@
     }
 
     /// <summary>
-    /// Wraps ServiceUrl unchanged in a single-element array; for example, a ServiceUrl of X yields
-    /// one entry whose ConnectionUrl is X.
+    /// Returns one entry per address in ServiceUrl, in the given order; for example, a ServiceUrl of
+    /// X yields one entry whose ConnectionUrl is X, and X|Y yields two. The first entry is labelled
+    /// DirectDataHub, the following ones DirectDataHub2, DirectDataHub3 and so on.
     /// </summary>
     private static IdmServiceModel[] GetDirectDataHubServices(RegisterDeviceModel registerDeviceModel)
     {
@@ -148,16 +157,45 @@
             throw new ArgumentNullException(nameof(registerDeviceModel.ServiceUrl));
         }
 
-        IdmServiceModel idmServiceModel = new()
-        {
-            Name = "DirectDataHub",
-            ConnectionUrl = registerDeviceModel.ServiceUrl,
-            ServiceToken = "DirectDataHub"
-        };
-
-        _logger.LORVENIADebug("GetDirectDataHubServices Url '{0}'", idmServiceModel.ConnectionUrl);
-
-        return [idmServiceModel];
+        var serviceUrls = SplitDirectServiceUrl(registerDeviceModel.ServiceUrl);
+        var idmServiceModels = new IdmServiceModel[serviceUrls.Length];
+
+        for (var i = 0; i < serviceUrls.Length; i++)
+        {
+            var label = i == 0 ? "DirectDataHub" : $"DirectDataHub{i + 1}";
+
+            idmServiceModels[i] = new()
+            {
+                Name = label,
+                ConnectionUrl = serviceUrls[i],
+                ServiceToken = label
+            };
+
+            _logger.LORVENIADebug("GetDirectDataHubServices Url '{0}'", serviceUrls[i]);
+        }
+
+        return idmServiceModels;
+    }
+
+    /// <summary>
+    /// Always returns at least one address. A value without a separator is passed on unchanged; in a
+    /// list, the addresses are trimmed and empty parts are dropped.
+    /// </summary>
+    private static string[] SplitDirectServiceUrl(string serviceUrl)
+    {
+        if (!serviceUrl.Contains(DirectServiceUrlSeparator))
+        {
+            return [serviceUrl];
+        }
+
+        var serviceUrls = serviceUrl.Split(DirectServiceUrlSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        if (serviceUrls.Length == 0)
+        {
+            throw new ArgumentException("ServiceUrl contains no DataHub address.", nameof(serviceUrl));
+        }
+
+        return serviceUrls;
     }
 
     /// <summary>
